The shared top bar and the not-enough-money popup give their text no place of its own. Level, Gold, Cash and the Loading text all start from the same spot as the experience bar, the Video button's time sits on the button, and the popup's sign, word and number share one point. Lay these pieces out so each can be read: bar text around the experience bar, the time below its button, the loading panel at the middle of the bar's parent, and the popup's message above its amount. Bar buttons and the experience bar must stay put.

The top bar puts itself at y = 290 and gives each of its five buttons an explicit position, but the three labels are only created and stored. Nothing here sets a position for levelLabel, goldLabel or cashLabel, so unless Build.Label moves them, which I doubt because it is given only a parent and a name, they all land on the bar's own origin. The experience frame is built there too and gets a scale of 200 by 10 but no position, so three texts and a bar share one point.

The same gap shows up in three more pieces. The loading panel is an object under the bar with a "Loading..." text inside and no position, so when it is switched on the text appears on top of the labels instead of in the middle of the view. The Time label is a child of the Video button and sits right on its sprite. In the money popup, Sign, Word and Num are created one after another under the same transform, again with no position.

The cause is the same everywhere, so I want one fix rather than scattered vectors. The bar already has a row of buttons 15 above its origin, and a matching row 15 below leaves the experience bar between the two. I name the bar height and the two rows as constants, because the loading panel and the Time label need offsets derived from them. If those offsets were typed as separate numbers, moving a row later would silently break them.

For the columns I work from what is already fixed. Bank is at -180 and Equip at 180, and the frame is 200 wide, so drawn around its middle it reaches from -100 to 100. Level fits between those two buttons, directly above the experience it belongs to. Gold and Cash go to -240 and 240 in the lower row, which leaves 140 between each label's position and the nearer end of the frame. That should be enough for ordinary amounts, though how wide the text grows depends on font and alignment, so a very large balance is worth a look.

With numbers, in the coordinates of the bar's parent: today Level, Gold and Cash all come out at (0, 290), as does the frame. With the new layout Level is at (0, 305), Gold at (-240, 275) and Cash at (240, 275), while the frame stays at (0, 290). The Time label today shares (420, 305) with the Video button; given an offset of -30 from the button it comes out at (420, 275), in the same lower row as the money, provided the button is not scaled.

The loading panel has to cancel the bar's own height. It stays a child of the bar, since reparenting it could matter to whatever toggles or tears down the bar, so I give it a local y of minus the bar height. That takes it from (0, 290) to (0, 0) in the parent's coordinates. Its text needs nothing further, because it follows the panel, and the panel still starts inactive.

I considered moving the experience bar down and leaving the labels nearer the origin. I reject that because exp holds a reference to the frame and probably works out its own size or place from it. Text can move without touching that relationship. I also considered having the label builder take a position, but that is shared with other screens and the need here is local to these two layouts.

The buttons go through the same placement as the labels, so the upper row is defined once. Their x values, their names, their messages and the receiving bar object stay as they are, and so does the 15. This matters most for Back, because canGoBack looks for it at a particular part of the screen. The Video button still gets its UIButton and its sprite exactly as before, and its object is still available for them.

In the popup I put the word at y = 120 and the sign and number side by side at y = 60, at -60 and 60. Today all three are at the popup's origin. I keep this content in the upper half because Build.ButtonRow arranges Confirm and Close itself, probably at or below the middle; that still has to be checked, as does whether LuckOfMoneyController moves the sign when it fills in the text. If it does, its position simply wins over mine.

The equip, shop, weapon, spinner, slot and casino table levels all call TopBar with just a panel, and several take LuckOfMoney with no arguments, so both signatures stay and every level gets the new layout. A test should build the bar under a parent at the origin and check that the five buttons are at their present positions, that no two labels share a position, and that the inactive loading panel is at the parent's origin. A second one should build the popup and pin down three distinct positions with the word highest.

@@ -1,6 +1,7 @@
 /*
  * Builds the parts several levels share, each from Build calls. TopBar returns the TopBarLogic
- * with its labels, experience bar, hidden loading panel and buttons wired to it. LuckOfMoney and
+ * with its labels, experience bar, hidden loading panel and buttons wired to it. The buttons and
+ * labels are laid out in rows above and below the experience bar. LuckOfMoney and
  * Stars hand builder lambdas to Host.Prefab and return or store the results. Music makes a
  * background audio prefab and a UIBackgroundAudioController that holds it.
  */
@@ -10,15 +11,40 @@
 // the menu music. Built as the levels' prefabs would be.
 public static class Prefabs
 {
+    // The top bar's height over its parent's origin.
+    private const float BarY = 290f;
+    // The bar's two rows, measured from the bar. The experience bar lies between them, at 0.
+    private const float ButtonRowY = 15f;
+    private const float LabelRowY = -15f;
+
+    // Puts a piece at x, y of its parent, on the parent's own plane.
+    private static void Place(Transform piece, float x, float y)
+    {
+        piece.localPosition = new Vector3(x, y, 0f);
+    }
+
+    // A button in the bar's upper row that sends its message to the bar.
+    private static GameObject BarButton(TopBarLogic bar, string name, string message, float x)
+    {
+        GameObject button = Build.Button(bar.transform, name, bar.gameObject, message);
+        Place(button.transform, x, ButtonRowY);
+        return button;
+    }
+
     public static TopBarLogic TopBar(Transform parent)
     {
         TopBarLogic bar = Build.Add<TopBarLogic>("TopBar", parent);
         Transform t = bar.transform;
         // The bar sits at y = 290. Its buttons sit 15 above that, from -420 (Back) to 420 (Video).
-        t.localPosition = new Vector3(0f, 290f, 0f);
+        Place(t, 0f, BarY);
+        // Level goes over the experience bar, between Bank and Equip. Gold and Cash go in the lower
+        // row, past the left and right ends of the frame.
         bar.levelLabel = Build.Label(t, "Level");
+        Place(bar.levelLabel.transform, 0f, ButtonRowY);
         bar.goldLabel = Build.Label(t, "Gold");
+        Place(bar.goldLabel.transform, -240f, LabelRowY);
         bar.cashLabel = Build.Label(t, "Cash");
+        Place(bar.cashLabel.transform, 240f, LabelRowY);
         // The frame is scaled to 200 by 10. The experience bar gets both the frame and the bar
         // logic.
         Transform frame = Build.Sprite(t, "ExpFrame", "expFrame").transform;
@@ -29,23 +55,24 @@
         exp.gameObject.AddComponent<UISprite>().spriteName = "expBar";
         bar.topBarExperienceBar = exp;
         // The loading panel is built with its "Loading..." text but starts inactive.
+        // It hangs from the bar, so it goes down by the bar's height to reach the parent's origin.
         bar.panelLoading = Build.Obj("Loading", t);
+        Place(bar.panelLoading.transform, 0f, -BarY);
         Build.Label(bar.panelLoading.transform, "Text", "Loading...");
         bar.panelLoading.SetActive(false);
         // Back at the top left, where canGoBack looks for it: (0.5 + x / 960, 1 - y / 640) of the screen.
-        bar.backBtn = Build.Button(t, "Back", bar.gameObject, "OnBack").transform;
-        bar.backBtn.localPosition = new Vector3(-420f, 15f, 0f);
-        Build.Button(t, "Bank", bar.gameObject, "OnPushToBank").transform.localPosition = new Vector3(-180f, 15f, 0f);
-        Build.Button(t, "Equip", bar.gameObject, "OnPushToEquip").transform.localPosition = new Vector3(180f, 15f, 0f);
-        Build.Button(t, "Weapon", bar.gameObject, "OnPushToWeapon").transform.localPosition = new Vector3(300f, 15f, 0f);
+        bar.backBtn = BarButton(bar, "Back", "OnBack", -420f).transform;
+        BarButton(bar, "Bank", "OnPushToBank", -180f);
+        BarButton(bar, "Equip", "OnPushToEquip", 180f);
+        BarButton(bar, "Weapon", "OnPushToWeapon", 300f);
         // The Video button also gets a UIButton and its own UISprite named "video", plus a Time
-        // label. The top bar keeps the sprite and the label.
-        GameObject video = Build.Button(t, "Video", bar.gameObject, "OpenGiftDialog");
-        video.transform.localPosition = new Vector3(420f, 15f, 0f);
+        // label under it, in the lower row. The top bar keeps the sprite and the label.
+        GameObject video = BarButton(bar, "Video", "OpenGiftDialog", 420f);
         video.AddComponent<UIButton>();
         bar.videoSprite = video.AddComponent<UISprite>();
         bar.videoSprite.spriteName = "video";
         bar.videoTime = Build.Label(video.transform, "Time");
+        Place(bar.videoTime.transform, 0f, LabelRowY - ButtonRowY);
         return bar;
     }
 
@@ -56,9 +83,13 @@
         return Host.Prefab(() =>
         {
             LuckOfMoneyController c = Build.Popup<LuckOfMoneyController>("LuckOfMoney");
+            // The word on top, and under it the sign with the number to its right.
             c.cashSign = Build.Sprite(c.transform, "Sign");
+            Place(c.cashSign.transform, -60f, 60f);
             c.word = Build.Label(c.transform, "Word");
+            Place(c.word.transform, 0f, 120f);
             c.numLabel = Build.Label(c.transform, "Num");
+            Place(c.numLabel.transform, 60f, 60f);
             Build.ButtonRow(Build.Button(c.transform, "Confirm", c.gameObject, "OnConfirm"), Build.Button(c.transform, "Close", c.gameObject, "OnClose"));
             return c.gameObject;
         });
